Loading a saved SV experiment whose list of values is cut short fails only part way through. By then the caller's parameters and peak settings may already be overwritten and some points appended, so the experiment on screen becomes a mixture of old and damaged data.

A load should either bring in the whole record or change nothing. A damaged record should still fail with the same kind of exception as today, but with a message saying what is wrong with its length. Sound records, including ones without points, must load exactly as they do now, and the stored format must not change.

load_bin takes one flat list of floats and three ref arguments. It stores the list in m_bin_data, and then three private methods walk it with the shared position m_bin_data_ip. The first writes 17 values into the SV parameters, the second writes 5 into the peak settings, and the third turns whatever is left into points and adds them to the caller's list. Nothing looks at the length of the list before the first value is assigned.

The only protection is the list indexer, which throws when the position runs past the end. That does detect a damaged record, but too late. Each header assignment goes straight into what the caller handed over, and each finished point is added at once, so every setting and whole point read before the bad index has already landed. The failure is loud, yet the state it leaves behind is wrong.

Take a record with WE2 off and 29 values. The header uses 22, leaving 7, and a point is two values wide. Under the present lines all the parameters and peak settings are replaced, three points are appended, and the fourth point reads its potential and then throws on current_1. The caller gets an ArgumentOutOfRangeException together with three points it should never have received.

A shorter list is worse in a different way. With 10 values, the reads succeed from WE2Mode through WE2SingleFilter and the eleventh, for InitialPotential, throws. The parameters now hold the mode and filters of the damaged record beside the potentials and step period of whatever was there before. Nothing marks that combination as invalid.

This matters for how the method is used. SVControl calls load_bin for individual entries of a larger set, passing either sv or a temporary parameter object but the same point list and the same peak settings each time. One bad entry can therefore leave stray points among those of good entries, and since data is never cleared here, they stay there.

The length of a sound record is fully predictable, which is what makes an early check possible. The header is a fixed 22 values, and the first of them is the WE2 mode, which decides whether a point takes two values or three. So once there are at least 22 values, the remainder must divide evenly by the width that value 0 implies. This accepts exactly the lists that load today, because a remainder that does not fill a row is precisely what makes the present loop run off the end.

I considered reading into temporary objects and copying them across at the end. That needs a fresh SVParameter and PeakDefault and a dependable way to copy each one, and these lines give me neither. Catching the exception and undoing the work has the same difficulty, since the old values would have to be kept somewhere. Checking first is simpler: when nothing can fail half way for lack of values, there is nothing to undo.

I could put that check at the top of load_bin and leave the rest alone. What bothers me is the shared position. Its own comment warns that it is reset only in list_to_bin_parameter, so every load must begin with that call. A length check sitting beside a cursor with that kind of rule is two separate things to keep right. I prefer one small private reader, sv_bin_reader, which takes the list, verifies it in its constructor, and hands out values with next. A reader that exists has passed the length check, and its position starts at zero because it is new.

That means the two header methods and the point loop take the reader as an argument, and m_bin_data and m_bin_data_ip go away. A side benefit is that the object no longer holds on to the last loaded list after the load is over. The order of assignments has to stay exactly as it is, since it is the stored format; only the source of each value changes, from an indexed field to reader.next().

The rule for the third value of a point now matters in three places: writing a row, reading a row, and computing the width for the check. If they ever disagree, the check would refuse good records or let bad ones through. I therefore move the comparison into has_current_2, which keeps the truncation of the mode float to int and the comparison with WE2_mode.off. The counts 17 and 5 become constants as well, and the comment on the saving side should say that they belong to the layout too.

For the failure itself I keep ArgumentOutOfRangeException, because that is what the indexer throws today and a caller may be catching that type. Only the message becomes specific. A list below 22 values reports how many it has and how many the header needs; a list ending inside a point reports how many of the row's values are left over. For the 29-value record that is 1 of 2, and no argument has been touched when it is thrown.

Some edges deserve care. A record of exactly 22 values has no points, and it loads its settings today, so it has to keep doing so; a remainder of zero passes the check and the loop never runs. An empty list must be refused before value 0 is looked at, which is why the header test comes first. A null list still fails with a NullReferenceException, now in the constructor, and I see no reason to alter that.

The check covers length and nothing else. A list with the right number of values but nonsense in them still loads, as it does now. A corrupted mode value can also change the implied width: 34 values are four three-value points with WE2 on, but with the mode read as off the same 12 remaining values pass as six two-value points. Detecting that would need something extra in the stored format, which has to stay as it is.

Tests should pin both sides. With WE2 off, 30 values give four points, and with WE2 on, 34 values give four points with current_2 filled; 22 values give settings and no points. For 0, 10 and 29 values with WE2 off, and for 33 with WE2 on, the load should throw ArgumentOutOfRangeException while the parameters, peak settings and a point list that already holds something remain as they were. Loading a good record right after a refused one on the same object is worth including, as is saving an experiment, joining its header and rows into one list, and loading that back to equal values.

@@ -3,8 +3,9 @@
  * lines plus numeric rows for text export, and back from a loaded float list. save_export_init
  * must be called first, because save and export read the parameter object, point list and peak
  * settings it stores. The row width depends on the WE2 mode, both when writing and when reading
- * back: two values per point when WE2 is off, three otherwise. load_bin walks one flat list with a
- * shared cursor: 17 parameter values, 5 peak values, then the point rows.
+ * back: two values per point when WE2 is off, three otherwise. load_bin reads one flat list through
+ * an sv_bin_reader: 17 parameter values, 5 peak values, then the point rows. The length of the list
+ * is checked before the first value is handed out, so a list of the wrong length changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
     {
         private SVParameter m_para;
         private List<SV_data_struct> m_sv_data;
-        private List<float> m_bin_data;
-        /// <summary>
-        /// This is the read position in m_bin_data during load_bin. It is reset to 0 only in
-        /// list_to_bin_parameter, so every load must begin with that call.
-        /// </summary>
-        private int m_bin_data_ip;
+        /// <summary>
+        /// These counts describe the header of a stored record: the parameter values come first,
+        /// then the peak values. They are part of the stored format.
+        /// </summary>
+        private const int bin_parameter_count = 17;
+        private const int bin_peak_count = 5;
         private PeakDefault m_peak_data;
 
         /// <summary>
@@ -40,7 +41,8 @@
         /// <summary>
         /// This appends to both lists without clearing them. para receives 17 parameter values and
         /// then 5 peak values, 22 in all. load_bin expects exactly this order, so any change here
-        /// must be mirrored in the matching reader.
+        /// must be mirrored in the matching reader, and a new value also in bin_parameter_count or
+        /// bin_peak_count.
         /// </summary>
         public void experiment_data_to_save_bin(ref List<List<float>> data, ref List<float> para)
         {
@@ -95,7 +97,7 @@
                 List<float> one = new List<float>();
                 one.Add(m_sv_data[i].potential) ;
                 one.Add(m_sv_data[i].current_1);
-                if ((int)m_para.WE2Mode != (int)ALLConfig.WE2_mode.off)
+                if (has_current_2(m_para.WE2Mode))
                 {
                     one.Add(m_sv_data[i].current_2);
                 }
@@ -103,6 +105,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// This decides the row width for writing, for reading and for the length check: a point
+        /// has a third value whenever the WE2 mode, truncated to int, is not off.
+        /// </summary>
+        private static bool has_current_2(float we2_mode)
+        {
+            return (int)we2_mode != (int)ALLConfig.WE2_mode.off;
+        }
 
         #region 导出数据需要的函数
         public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
@@ -157,65 +168,107 @@
         #region 载入二进制文件时需要的函数
 
         /// <summary>
-        /// The three steps must run in this order. The first resets the cursor and reads values 0
-        /// to 16, including the WE2 mode. The second reads 17 to 21. The third uses that WE2 mode
-        /// to split the rest into rows. Points are appended to data, which is not cleared.
+        /// The reader is made first and throws if the length of bin_data does not fit a whole
+        /// record, so sv, data and peak_data are touched only when every value is there. The three
+        /// steps must then run in this order: values 0 to 16, including the WE2 mode, values 17 to
+        /// 21, and the rest as rows. Points are appended to data, which is not cleared.
         /// </summary>
         public void load_bin(List<float> bin_data, ref SVParameter sv, ref List<SV_data_struct> data, ref PeakDefault peak_data)
         {
-            m_bin_data = bin_data;
-            list_to_bin_parameter(ref sv); //载入二进制文件中的参数
-            list_to_data_proc(ref peak_data);
-            bin_data_to_experiment_data(sv, ref data);
-        }
-
-        private void list_to_data_proc(ref PeakDefault peak_data)
-        {
-            peak_data.peak_mode = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_peak_e = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_halfpeak_e = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_peak_i = m_bin_data[m_bin_data_ip++];
-            peak_data.threshold = m_bin_data[m_bin_data_ip++];
-        }
-
-        private void list_to_bin_parameter(ref SVParameter para)
-        {
-            m_bin_data_ip = 0;
-            para.WE2Mode = m_bin_data[m_bin_data_ip++];
-            para.WE2ConstantPotential = m_bin_data[m_bin_data_ip++];
-            para.WE2DifferencePotential = m_bin_data[m_bin_data_ip++];
-            para.WE2Sensitivity = m_bin_data[m_bin_data_ip++];
-            para.SwapWE2WE1 = m_bin_data[m_bin_data_ip++];
-            para.PotentialFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.InitialPotential = m_bin_data[m_bin_data_ip++];
-            para.FinalPotential = m_bin_data[m_bin_data_ip++];
-            para.IncrementPotential = m_bin_data[m_bin_data_ip++];
-            para.StepPeriod = m_bin_data[m_bin_data_ip++];
-            para.SweepSegments = m_bin_data[m_bin_data_ip++];
-            para.QuietTime = m_bin_data[m_bin_data_ip++];
-            para.Sensitivity = m_bin_data[m_bin_data_ip++];
-        }
-
-        private void bin_data_to_experiment_data(SVParameter para, ref List<SV_data_struct> data)
+            sv_bin_reader reader = new sv_bin_reader(bin_data); //先检查数据长度
+            list_to_bin_parameter(reader, ref sv); //载入二进制文件中的参数
+            list_to_data_proc(reader, ref peak_data);
+            bin_data_to_experiment_data(reader, sv, ref data);
+        }
+
+        private void list_to_data_proc(sv_bin_reader reader, ref PeakDefault peak_data)
+        {
+            peak_data.peak_mode = reader.next();
+            peak_data.is_repeort_peak_e = reader.next();
+            peak_data.is_repeort_halfpeak_e = reader.next();
+            peak_data.is_repeort_peak_i = reader.next();
+            peak_data.threshold = reader.next();
+        }
+
+        private void list_to_bin_parameter(sv_bin_reader reader, ref SVParameter para)
+        {
+            para.WE2Mode = reader.next();
+            para.WE2ConstantPotential = reader.next();
+            para.WE2DifferencePotential = reader.next();
+            para.WE2Sensitivity = reader.next();
+            para.SwapWE2WE1 = reader.next();
+            para.PotentialFilter = reader.next();
+            para.WE1ConvFilter = reader.next();
+            para.WE1SingleFilter = reader.next();
+            para.WE2ConvFilter = reader.next();
+            para.WE2SingleFilter = reader.next();
+            para.InitialPotential = reader.next();
+            para.FinalPotential = reader.next();
+            para.IncrementPotential = reader.next();
+            para.StepPeriod = reader.next();
+            para.SweepSegments = reader.next();
+            para.QuietTime = reader.next();
+            para.Sensitivity = reader.next();
+        }
+
+        private void bin_data_to_experiment_data(sv_bin_reader reader, SVParameter para, ref List<SV_data_struct> data)
         {
             // The WE2 mode just read from the header sets the row width. With WE2 off, 30 values
             // hold the 22-value header plus four two-value points. With WE2 on, 34 values hold
-            // four three-value points. A remainder that does not fit whole rows makes the last
-            // read index past the end and throw.
-            while (m_bin_data_ip < m_bin_data.Count) //只要还有数据
+            // four three-value points. The reader has already refused a remainder that does not
+            // fit whole rows.
+            while (reader.has_next()) //只要还有数据
             {
                 SV_data_struct one = new SV_data_struct();
-                one.potential = m_bin_data[m_bin_data_ip++];
-                one.current_1 = m_bin_data[m_bin_data_ip++];
-                if ((int)para.WE2Mode != (int)ALLConfig.WE2_mode.off)
-                {
-                    one.current_2 = m_bin_data[m_bin_data_ip++];
+                one.potential = reader.next();
+                one.current_1 = reader.next();
+                if (has_current_2(para.WE2Mode))
+                {
+                    one.current_2 = reader.next();
                 }
                 data.Add(one);
+            }
+        }
+
+        /// <summary>
+        /// This walks one flat record from its first value to its last. Each load makes its own
+        /// reader, so the read position always starts at 0.
+        /// </summary>
+        private class sv_bin_reader
+        {
+            private List<float> m_values;
+            private int m_position;
+
+            /// <summary>
+            /// The length of the whole record is checked here. The exception type is the one that
+            /// reading past the end of the list throws.
+            /// </summary>
+            public sv_bin_reader(List<float> values)
+            {
+                int header_count = bin_parameter_count + bin_peak_count;
+                if (values.Count < header_count)
+                {
+                    throw new ArgumentOutOfRangeException("bin_data", "The SV record has " + values.Count + " values, but its header needs " + header_count + ".");
+                }
+                // The WE2 mode is the first stored value.
+                int row_width = has_current_2(values[0]) ? 3 : 2;
+                int rest = (values.Count - header_count) % row_width;
+                if (rest != 0)
+                {
+                    throw new ArgumentOutOfRangeException("bin_data", "The SV record ends inside a point: " + rest + " of " + row_width + " values.");
+                }
+                m_values = values;
+                m_position = 0;
+            }
+
+            public bool has_next()
+            {
+                return m_position < m_values.Count;
+            }
+
+            public float next()
+            {
+                return m_values[m_position++];
             }
         }
         #endregion
